The build settings list the title and then two stages, Des and Sea, but both stage entries run the same layout. A player who reaches the goal in Des gets the identical level again as Sea. The second stage should have its own layout that suits its name: a shore, then small islands over the water with gaps to jump, one-way platforms over some gaps, and enemies placed for that terrain. Des must stay exactly as it is, and every existing builder must keep working for the tests that use it.

Today `buildSettings` is `{ Title, Stage, Stage }`, and its comment calls the two stage entries Des and Sea. So the names say there are two stages, but there is only one method behind them. Loading scene 1 or scene 2 produces the same objects: grounds centred at -4 and 19, walls at -14.5, 19 and 30.5, a one-way platform at 1.5, the player at 0, the apple at -3 and the goal at 28.5. There is no second level yet.

The fix is to give Sea its own build method and point the third entry of `buildSettings` at it. Des stays on `Stage`. I keep the name `Stage` and leave its layout alone, because the array is the only place that refers to it. Renaming it would change nothing for players and could break any other code that calls it. Scene 0 and scene 1 must come out exactly as they do now.

For the Sea layout I want terrain the Des stage does not have: a run of separate small grounds with water between them. I could write each island as its own `NewGround` call, as `Stage` does. But a row of equal islands with equal gaps is really one idea, and tuning it by hand means recomputing every centre whenever one width changes. So I add a builder that lays out a row of grounds. It takes the centre of the first ground, the height, the width, the gap and the count, and returns the grounds it made. This is the same style as the other `New*` builders, which hand back what they create so that a scene or a test can adjust it.

Each island is centred at `x + i * (width + gap)`. For the Sea call with x 5, width 4, gap 3 and count 4, the step is 7. The centres are 5, 12, 19 and 26, so the islands span 3–7, 10–14, 17–21 and 24–28. With a shore centred at -6 and width 12, covering -12 to 0, the first gap runs from 0 to 3. Every gap is therefore 3 wide. With a count of 0 the loop never runs and the builder returns an empty array, which is harmless.

Both stages need a wall at each end. `Stage` currently spells these out as `NewWall(-14.5f, 1, 4)` and `NewWall(30.5f, 1, 4)`. Sea needs the same pair at other x positions. I add a small builder that makes both end walls, always at y 1 and height 4, and use it in both stages. For Des the result is the same two walls at the same places with the same tag, so the enemies still turn at them.

One side effect: Des now creates its end walls together, before the low wall at 19, instead of on either side of it. No object is removed, added or moved. I don't expect anything to depend on the order in which walls are created, but a scene test that looks up the first object named "Wall" would see the left end wall in both cases anyway.

The Sea walls go at -12.5 and 28.5. The left wall spans -13 to -12 and touches the shore's left edge. The right wall spans 28 to 29 and touches the last island's right edge. This mirrors how Des closes its own ends: its grounds end at -14 and 30, and its walls sit just outside at -14.5 and 30.5.

Two one-way platforms cross the gaps. One is at x 15.5, y 1.5, over the gap from 14 to 17. The other is at x 22.5, y 2.5, over the gap from 21 to 24. Both are 2 wide and go through `NewOneWayPlatform`, so they get the effector and the `OneWayPlatform` component like the one in Des. The apple sits at (15.5, 2), just above the first platform's top at 1.6. Reaching it means landing on the platform rather than crossing along the islands. The goal is at (27, 0.5) on the last island, so the player has to cross all four gaps to finish. The player starts at (-8, 0.5) on the shore, at the same height at which Des places everything that stands on a ground whose top is at 0.

Enemies reuse the existing builders and are tuned through the components those builders return, as Des already does with `randomDirection`. A patroller with a random direction walks the shore at -4. A jumper sits on the first island at 5. A chaser stands on the third island at 19, with `searchDistance` raised from 5 to 7, so it reacts as the player lands from the platform side. Two flyers hover over the second gap (8.5, 4) and the last gap (22.5, 5). Their `limtDistance` is cut from 3 to 2 so they stay over the water instead of drifting over the islands. `NewPlayMgr` comes last, as in Des, so game over and clear work the same way.

There are risks I cannot settle from this file. The patroller on the shore may walk off the right edge into the first gap. But Des has the same situation: a patroller at -10 on a ground that ends at 6 before a gap, so Sea adds no new behaviour there. Whether a 3-wide gap is jumpable with `speed` 5 and `jumpForce` 9 at `gravityScale` 2 depends on the physics host. Des's own gap is 2 wide, from 6 to 8, so Sea is a step harder but probably still fair. This is worth confirming by running the stage.

The comments also need updating. The `buildSettings` comment should say that each stage now has its own layout. The summary of `Stage` should say it builds Des. The Sea method gets a summary describing its layout, and the two new builders get short summaries in the same plain tone as the others.

For tests, the scene test that installs `buildSettings` could check that scene 2 now differs from scene 1. Des should have two objects named "Ground" and Sea should have five. Both should still have exactly one "Player", one "Goal" and one "PlayMgr". A unit test of the island builder can pin the centres 5, 12, 19 and 26 for the call above and an empty result for a count of 0. The existing enemy, player and platform tests call `NewGround`, `NewWall` and the enemy builders directly, whose signatures and results are unchanged, so they should pass as before.

@@ -12,8 +12,8 @@
     /// <summary>Layer of the player, which the enemies search and stomp checks look for.</summary>
     public const int playerLayer = 9;
 
-    /// <summary>Build settings: the title, then the stages Des and Sea.</summary>
-    public static readonly Action[] buildSettings = { Title, Stage, Stage };
+    /// <summary>Build settings: the title, then the stages Des and Sea, each with its own layout.</summary>
+    public static readonly Action[] buildSettings = { Title, Stage, Sea };
 
     public static void Title()
     {
@@ -21,16 +21,15 @@
     }
 
     /// <summary>
-    /// Two grounds with a gap between them, a low wall in the middle of the right one, walls at
-    /// both ends and a one-way platform over the start.
+    /// The stage Des: two grounds with a gap between them, a low wall in the middle of the right
+    /// one, walls at both ends and a one-way platform over the start.
     /// </summary>
     public static void Stage()
     {
         NewGround(-4, -0.5f, 20);
         NewGround(19, -0.5f, 22);
-        NewWall(-14.5f, 1, 4);
+        NewBounds(-14.5f, 30.5f);
         NewWall(19, 0.5f, 1);
-        NewWall(30.5f, 1, 4);
         NewOneWayPlatform(1.5f, 1.5f, 2);
         NewPlayer(0, 0.5f);
         NewItem("Apple", 1, -3, 0.5f);
@@ -42,6 +41,30 @@
         NewPlayMgr();
     }
 
+    /// <summary>
+    /// The stage Sea: a shore on the left, then four small islands over the water with gaps of
+    /// three between them, one-way platforms over two of the gaps and walls at both ends. The
+    /// apple waits on the first platform and the goal on the last island, so the player has to
+    /// jump from island to island while flyers hover over the water.
+    /// </summary>
+    public static void Sea()
+    {
+        NewGround(-6, -0.5f, 12);
+        NewIslands(5, -0.5f, 4, 3, 4);
+        NewBounds(-12.5f, 28.5f);
+        NewOneWayPlatform(15.5f, 1.5f, 2);
+        NewOneWayPlatform(22.5f, 2.5f, 2);
+        NewPlayer(-8, 0.5f);
+        NewItem("Apple", 1, 15.5f, 2);
+        NewItem("Goal", 0, 27, 0.5f);
+        NewPatroller(-4, 0.5f).randomDirection = true;
+        NewJumper(5, 0.5f);
+        NewChaser(19, 0.5f).searchDistance = 7;
+        NewFlyer(8.5f, 4).limtDistance = 2;
+        NewFlyer(22.5f, 5).limtDistance = 2;
+        NewPlayMgr();
+    }
+
     static GameObject NewBox(string name, float x, float y, float width, float height, int layer)
     {
         var box = new GameObject(name) { layer = layer };
@@ -56,6 +79,20 @@
     }
 
     /// <summary>
+    /// A row of grounds of the same width spaced by gaps of the same width, like islands over
+    /// water; x is the centre of the first one.
+    /// </summary>
+    public static GameObject[] NewIslands(float x, float y, float width, float gap, int count)
+    {
+        var islands = new GameObject[count];
+        for (int i = 0; i < count; i++)
+        {
+            islands[i] = NewGround(x + i * (width + gap), y, width);
+        }
+        return islands;
+    }
+
+    /// <summary>
     /// Tagged as the enemies' obstacleTag, so they turn at it.
     /// </summary>
     public static GameObject NewWall(float x, float y, float height)
@@ -63,6 +100,15 @@
         var wall = NewBox("Wall", x, y, 1, height, platformLayer);
         wall.tag = "Wall";
         return wall;
+    }
+
+    /// <summary>
+    /// The walls at both ends of a stage, four high, so the player and the enemies stay inside.
+    /// </summary>
+    public static void NewBounds(float left, float right)
+    {
+        NewWall(left, 1, 4);
+        NewWall(right, 1, 4);
     }
 
     /// <summary>
